The rules for finding and recognising a playback device are written out several times. The request for the default render device appears in full in three methods. The test that decides whether a requested name fits a friendly name is spelled out in both isPlaybackDeviceEnabled and isPlaybackDeviceSetDefault, as three separate checks with identical outcomes, one of them redundant. Anyone adjusting either rule must find every copy, or the answers drift apart. Each rule should be stated once and shared. Results, log texts, exceptions and public method signatures must stay exactly as they are for callers.

Two rules in this class are repeated by hand. The first is what "the default playback device" means: a call to GetDefaultAudioEndpoint with DataFlow.Render and Role.Multimedia. It stands in the enumeration code, in isPlaybackDeviceSetDefault and in getDefaultPlaybackDeviceFriendlyName. The second is when a requested name counts as a match for a friendly name, and both isPlaybackDeviceEnabled and isPlaybackDeviceSetDefault spell that out at length.

The matching rule is the worse of the two, because its length hides how small it is. Each method has three if blocks in a row: a String.Compare with ignoreCase set to true, a String.Compare without that argument, and a Contains. Within each method the three bodies are the same, one log line with the same text followed by return true. So the order of the checks carries no information, and the whole thing is a single yes-or-no question asked in three parts.

The middle part adds nothing. String.Compare with two arguments is the case-sensitive comparison under the current culture, and the three-argument form with true uses the same culture while ignoring case. Two names that compare equal with case taken into account also compare equal when case is ignored, so any pair that would satisfy the second check has already returned from the first. What remains is "equal ignoring case, or contains the requested text in the exact case".

Take a friendly name of "Speakers (USB Audio)" and a device name of "speakers (usb audio)". Today the first comparison gives 0 and the method returns true, provided the device is active in the isPlaybackDeviceEnabled case. With the single condition, the left side is true and the result is the same. With "USB Audio", both comparisons today give a non-zero value and Contains gives true. In the shared form the left side is false, the right side is true, and the answer is again a match.

The input that deserves care is "usb audio" in lower case against that same friendly name. It is not the whole name, so the case-insensitive comparison fails, and Contains is case-sensitive, so that fails too. Today this is no match, and it must stay no match. It is tempting to make the substring test ignore case while gathering the rule in one spot, but that would change what callers get, so I keep the asymmetry and say so in a comment beside the rule.

The matching rule goes into a small private static method, isMatchingDeviceName, which takes the two names and returns a bool. I leave the device state out of it. isPlaybackDeviceEnabled requires DeviceState.Active while isPlaybackDeviceSetDefault matches by name only, and a helper that took an MMDevice would either need a flag or blur that difference. The state check therefore stays in the enabled method, joined to the name test with &&.

I keep the name test on the left of that &&, as it is now, so State is still read only for a device whose name fits. There is one tiny difference for a device whose name fits but which is not active. At present, with "Speakers" on both sides and a disabled device, all three name checks succeed and State is read three times, failing each time. Afterwards it is read once. The answer is the same unless the state flips between those reads, and a single reading is the more sensible behaviour there anyway.

For the default device I add queryDefaultRenderDevice, also private and static, which returns the MMDevice for the render flow and the multimedia role. I considered having it assign the defaultDevice field itself, but a method that only returns the device is easier to follow, and the three callers keep their visible assignment. If the call throws, the assignment does not happen, so the field holds whatever it held before, just as it does today. The exception leaves the helper untouched and lands in the same try blocks as now.

Another route the code suggests is to let isPlaybackDeviceSetDefault call getDefaultPlaybackDeviceFriendlyName, since both ask for the default and read its FriendlyName. I decide against it. That method has its own catch, so a missing default device would be handled there rather than in the method that asked, and the messages written would change. Sharing only the raw query avoids that.

The log texts need a word. In isPlaybackDeviceSetDefault, the line written when a name matches reads "The output device is not default: " and is followed by return true, which looks reversed. I leave it exactly as it stands, because this work is about removing repetition, and someone may be reading those logs. Since the three match branches in each method write the same text, folding them into one loses no distinction: a match still writes one such line and returns true.

No caller should have to change. The PowerShell wrapper calls the enumeration, isPlaybackDeviceEnabled, isPlaybackDeviceSetDefault and getDefaultPlaybackDeviceFriendlyName through their public signatures, and those stay as they are. Both new methods are private, so they add nothing to the surface that the wrapper or anything else can depend on. One comment needs to shrink: the one above the default check describes the order of the tests, and that description now belongs next to the shared rule.

A test should pin the matching rule with the three inputs above: the full name in another case matches, a fragment in the exact case matches, and a fragment in another case does not. Both public checks should agree on them for an active default device. A disabled device whose name fits should still give false from isPlaybackDeviceEnabled. Because the enumerator talks to real audio hardware, such checks probably have to run on a machine with a known device, with names derived from its actual friendly name.

@@ -42,7 +42,7 @@
             try
             {
                 //Get the default device
-                defaultDevice = deviceEnumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+                defaultDevice = queryDefaultRenderDevice();
             }
             catch (Exception exception)
             {
@@ -234,25 +234,11 @@
 
                     // Only Active devices can match. Disabled entries in endPoints are walked but
                     // never return true.
-                    if ((String.Compare(friendlyName, deviceName, true) == 0) && (mmdev.State == DeviceState.Active))
+                    if (isMatchingDeviceName(friendlyName, deviceName) && (mmdev.State == DeviceState.Active))
                     {
                         logger.WriteToLog("libAudioVistaCSharp.txt", "The enabled output: " + deviceName);
                         return true;
                     }
-
-                    if ((String.Compare(friendlyName, deviceName) == 0) && (mmdev.State == DeviceState.Active))
-                    {
-                        logger.WriteToLog("libAudioVistaCSharp.txt", "The enabled output: " + deviceName);
-                        return true;
-                    }
-
-                    // Code added to return true even if the device friendlyname
-                    // only contains the full device name.
-                    if ((friendlyName.Contains(deviceName)) && (mmdev.State == DeviceState.Active))
-                    {
-                        logger.WriteToLog("libAudioVistaCSharp.txt", "The enabled output: " + deviceName);
-                        return true;
-                    }
                 }
                 logger.WriteToLog("libAudioVistaCSharp.txt", "The enabled output: " + outputDevice);
                 return false;
@@ -281,10 +267,7 @@
             logger.WriteToLog("libAudioVistaCSharp.txt", "Enter isPlaybackDeviceSetDefault: " + outputDevice);
             try
             {
-                //Query the default playback device
-                //-------------------------------------
-                defaultDevice = deviceEnumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-                //-------------------------------------
+                defaultDevice = queryDefaultRenderDevice();
                 string friendlyName = defaultDevice.FriendlyName.ToString();
 
                 //Optimized if to include trim for deviceName and enpoints to match calls from different host tests
@@ -296,27 +279,12 @@
                 //Create debug log on comparisons occured.
                 logger.WriteToLog("libAudioVistaCSharp.txt", "Comparing " + friendlyName + " and " + deviceName);
 
-                // The default is matched by name only. The exact case-insensitive test is tried
-                // first, then a case-sensitive substring test.
-                if (String.Compare(friendlyName, deviceName, true) == 0)
+                // The default is matched by name only.
+                if (isMatchingDeviceName(friendlyName, deviceName))
                 {
                     logger.WriteToLog("libAudioVistaCSharp.txt", "The output device is not default: " + deviceName);
                     return true;
                 }
-
-                if (String.Compare(friendlyName, deviceName) == 0)
-                {
-                    logger.WriteToLog("libAudioVistaCSharp.txt", "The output device is not default: " + deviceName);
-                    return true;
-                }
-
-                // Code added to return true even if the device friendlyname
-                // only contains the full device name.
-                if (friendlyName.Contains(deviceName))
-                {
-                    logger.WriteToLog("libAudioVistaCSharp.txt", "The output device is not default: " + deviceName);
-                    return true;
-                }
                 logger.WriteToLog("libAudioVistaCSharp.txt", "The output device is default: " + outputDevice);
                 return false;
 
@@ -329,6 +297,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Fetches the current default playback device
+        ///
+        /// ****This is an internal function****
+        /// </summary>
+        /// <returns></returns>
+        private static MMDevice queryDefaultRenderDevice()
+        {
+            return deviceEnumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+        }
+
+        /// <summary>
+        /// Checks if a friendly name matches the requested device name
+        ///
+        /// ****This is an internal function****
+        /// </summary>
+        /// <param name="friendlyName"></param>
+        /// <param name="deviceName"></param>
+        /// <returns></returns>
+        private static bool isMatchingDeviceName(string friendlyName, string deviceName)
+        {
+            // The whole name is compared without regard to case. A friendly name that only
+            // contains the device name matches too, but there the case must be the same.
+            return (String.Compare(friendlyName, deviceName, true) == 0) || friendlyName.Contains(deviceName);
+        }
 
         /// <summary>
         /// Retrieves the playback device name by index number
@@ -623,10 +617,7 @@
         {
             try
             {
-                //Query the default playback device
-                //-------------------------------------
-                defaultDevice = deviceEnumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-                //-------------------------------------
+                defaultDevice = queryDefaultRenderDevice();
                 return defaultDevice.FriendlyName.ToString();
             }
 
